The cross-section survey dialog always proposes the stored station plus the interval. That suits a crew working up the road, but a crew working down it gets a station on the wrong side every time and has to press minus twice per section. When confirmed stations are going down the road in ordinary steps, the dialog should propose the next one down instead. Working upwards, long jumps to another part of the road, and a stored station changed elsewhere should still give the proposal we have today. Cancelling must not influence it, and the saved settings must stay as they are.

The proposal comes from one line in Initialize: the stored station plus the stored interval goes into the station box. Nothing there considers how the crew got to the stored station. With 1000 stored and an interval of 25 the box shows 1025, whether the section before it was at 975 or at 1025.

For a crew working down the road that is wrong at every section. From 1000 they want 975, but the box opens at 1025, so the minus button, which steps by the interval, has to be pressed twice. After OK the stored station is 975 and the next opening shows 1000, the station they have just left. A forgotten press records a section against the wrong station, which is a worse outcome than the extra taps.

One way round it today would be to type a negative interval, since the sum then runs downwards. I don't want to recommend that. It swaps the meaning of the plus and minus buttons, and it puts a negative number into a shared setting that other code probably reads as a distance. The dialog already learns enough from each confirmed station to work the direction out for itself.

So I let the dialog remember whether the work runs backwards, and Initialize subtracts the interval when it does. The memory lives in the form, not in the settings object. The direction only matters during a run of sections, and a new stored setting would alter saved data for little gain. The form suits this because it is one shared instance that outlives each display. After a restart the first proposal is upwards, as it is now.

The direction is decided when OK succeeds, by comparing the confirmed station with the one stored when the dialog opened. I considered using the last step button pressed instead, but someone may overshoot with minus and come back with plus, or type the station directly. Comparing the two stations covers both, because it looks only at what was finally accepted.

A lower station alone is not enough evidence. If 5000 is stored and the user enters 0 to start another stretch, proposing -25 next would be silly. I therefore count a move as working backwards only when it goes down by no more than one interval. From 5000 to 0 with an interval of 25 the drop is 5000, so the direction is upwards and the next proposal is 25, just as it is at present.

Drops shorter than the interval still count, because crews take extra sections at odd places. Going from 950 to 940 with an interval of 25 keeps the run going down, and the next proposal is 915. A move upwards of any size switches back to the usual direction. Confirming the same station again, perhaps to correct a width, says nothing about direction, so whatever was known before is kept.

The interval can change in the same visit. Suppose the run goes down from 975, the box proposes 950 using 25, and the user accepts that station but sets the interval to 10. Measured against 10 alone, the drop of 25 would look like a jump and the direction would be lost. I use the larger of the opening interval and the entered one as the limit, so the run continues and the next proposal is 940.

An interval of zero or less is kept out of this altogether. Anyone who already enters -25 to work downwards gets the plain sum, so 975 still leads to 950. If the direction flag were allowed to stay set in that case, subtracting -25 would send the proposal back up the road. Clearing the flag whenever the entered interval is not positive avoids that and leaves the existing habit working.

Stations are doubles, so a step of 0.1 subtracted and converted through text may come out a hair more or less than 0.1. A strict comparison with the interval could then reject a perfectly ordinary step. I allow a tolerance of 1E-06, which is far below anything a survey distinguishes yet well above the rounding in such values. The same tolerance decides whether two stations count as equal.

The opening station and interval have to be captured in Initialize rather than read at the start of the OK handler. When a parse throws, the settings assigned before it keep their new values and the dialog stays open. On the second press the settings could already hold the new station, and comparing against them would show no movement. With the values taken at opening, a retry sees the real step from 1000 to 975.

Something else may also write the station, such as loading another job, though I would still have to check where that happens. To be safe the form remembers the station it last confirmed, and Initialize drops the backward direction if the stored station is no longer that one. The worst result is then the proposal we have today. Both sides of that comparison are read from the settings, so an exact comparison is sufficient. Cancel needs no code, since the direction changes only on the path that ends in OK, and the control that opens this dialog acts only on an OK result, which is returned as before.

There is one cost I accept. A crew going up that drops back a single interval for a missed section looks the same as a crew turning round. After going from 1000 to 975 they are offered 950 where today they would be offered 1000. Moving up once restores the usual direction. Requiring two downward steps would avoid it, but would give the wrong proposal at the start of every genuine downward run, which is the case this is meant to help. A run past zero can also propose a negative station. I leave that alone, because the dialog has no notion of where a road starts.

Tests should set the station to 1000 and the interval to 25, confirm 975 and expect 950 on reopening, then accept it and expect 925. Further cases should cover a jump down, a move back up, the same station confirmed twice, a cancelled visit, a negative interval, an interval shortened during a downward run, and a stored station replaced between visits. An OK that fails on a width and then succeeds is worth its own case. Since the form is shared, each test should either begin from a station it sets itself or use a fresh form, so that a remembered direction does not leak from one test to the next.

@@ -5,6 +5,9 @@
  * stores the boss, reloads every field from the settings through Initialize and then shows the
  * form modally. The plus and minus buttons step the station by the interval. OK writes every value
  * back to the settings and closes with OK, while Cancel closes without writing anything.
+ * The station box opens one interval on from the stored station. The form remembers, for as long
+ * as it lives, whether the confirmed stations are running down the road, and then proposes the next
+ * station below the stored one instead of the next one above it.
  */
 namespace ElviTor
 {
@@ -41,6 +44,26 @@
         private QUADATIATextBox tbRoadCrossSectionWidthRight;
         private QUADATIATextBox tbStation;
         private QUADATIATextBox tbStationInterval;
+        /// <summary>
+        /// Differences between stations up to this size are rounding, not movement.
+        /// </summary>
+        private const double StationTolerance = 1E-06;
+        /// <summary>
+        /// The stored station at the time the fields were last loaded.
+        /// </summary>
+        private double m_OpeningStation;
+        /// <summary>
+        /// The stored interval at the time the fields were last loaded.
+        /// </summary>
+        private double m_OpeningInterval;
+        /// <summary>
+        /// The station last confirmed with OK; m_RunsBackwards is only valid for this station.
+        /// </summary>
+        private double m_ConfirmedStation;
+        /// <summary>
+        /// True while the confirmed stations are going down the road.
+        /// </summary>
+        private bool m_RunsBackwards;
 
         public static frmCrossSectionSurveyStation Instance
         {
@@ -56,7 +79,8 @@
 
         /// <summary>
         /// Initialize runs before every display, so the fields show the current settings rather
-        /// than text typed on an earlier visit.
+        /// than text typed on an earlier visit. Only the direction of the work is carried over from
+        /// one visit to the next.
         /// </summary>
         public DialogResult ShowDialog(Control boss)
         {
@@ -110,7 +134,8 @@
         /// parsed from its text. If any of the four is empty, a warning is shown and the result is
         /// Cancel, so nothing is saved. If a parse throws, the catch shows a message and leaves
         /// DialogResult unset, so the dialog stays open. Any settings assigned before the failing
-        /// parse keep their new values.
+        /// parse keep their new values. The direction of the work is updated only when every value
+        /// has been saved.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -129,6 +154,8 @@
                     Document.MySet.RoadCrossSectionWidthRight = double.Parse(this.tbRoadCrossSectionWidthRight.Text);
                     Document.MySet.RoadCrossSectionAngle = this.tbAngle.data;
                     Document.MySet.IsCrossSectionDefined = this.cbIsCrossSectionDefined.Checked;
+                    // Read back from the settings, so that Initialize later compares like with like.
+                    this.RememberDirection(Document.MySet.RoadCrossSectionSurveyStation, Document.MySet.RoadCrossSectionSurveyStationInterval);
                     base.DialogResult = DialogResult.OK;
                 }
             }
@@ -138,6 +165,28 @@
             }
         }
 
+        /// <summary>
+        /// Works out from a confirmed station whether the work runs down the road. A move down by at
+        /// most one interval means that it does; a move up, or a longer jump down, means that it does
+        /// not. Confirming the opening station again keeps the direction known so far.
+        /// </summary>
+        private void RememberDirection(double station, double interval)
+        {
+            double drop = this.m_OpeningStation - station;
+            if (interval <= 0.0)
+            {
+                // A negative interval already leads down the road by itself.
+                this.m_RunsBackwards = false;
+            }
+            else if (Math.Abs(drop) > StationTolerance)
+            {
+                // The proposal was made with the opening interval, which may have been changed since.
+                double limit = Math.Max(this.m_OpeningInterval, interval) + StationTolerance;
+                this.m_RunsBackwards = (drop > 0.0) && (drop <= limit);
+            }
+            this.m_ConfirmedStation = station;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -149,12 +198,22 @@
 
         /// <summary>
         /// The station is prefilled as the stored station plus the interval, so a stored 1000 with
-        /// an interval of 25 shows 1025, proposing the next station.
+        /// an interval of 25 shows 1025, proposing the next station. While the work runs down the
+        /// road the interval is subtracted, and the same settings show 975. A stored station other
+        /// than the one last confirmed here was set elsewhere, so the direction is forgotten.
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
-            double num = Document.MySet.RoadCrossSectionSurveyStation + Document.MySet.RoadCrossSectionSurveyStationInterval;
+            double station = Document.MySet.RoadCrossSectionSurveyStation;
+            double interval = Document.MySet.RoadCrossSectionSurveyStationInterval;
+            if (station != this.m_ConfirmedStation)
+            {
+                this.m_RunsBackwards = false;
+            }
+            this.m_OpeningStation = station;
+            this.m_OpeningInterval = interval;
+            double num = this.m_RunsBackwards ? (station - interval) : (station + interval);
             this.tbStation.Text = num.ToString();
             this.tbStationInterval.Text = Document.MySet.RoadCrossSectionSurveyStationInterval.ToString();
             this.tbRoadCrossSectionWidthLeft.Text = Document.MySet.RoadCrossSectionWidthLeft.ToString();
